When a job is converted to its full DTO, cleared errors are always dropped, and machines and journals always come newest first. That suits a screen showing a job's current state. A history view or an export, though, cannot get the whole error record or a chronological listing from the same mapping.

Let an application choose, when it sets up its mapping, to receive cleared errors too, listed after the open ones, and separately to receive machines and journals oldest first. Errors with ID "00" stay out either way. Applications that choose nothing must get exactly today's results.

The map from Job to JobDto makes two presentation decisions on the caller's behalf. Errors pass a filter that keeps an entry only when its ErrorID is not "00" and its Cleared value is 0, and both Machines and Journals go through OrderByDescending, on Requested and CreatedDate respectively. Each decision is fixed in the mapping expression, and the only constructor takes no arguments, so nothing outside the profile can influence either one.

That is right for a view of what is wrong with a job now, but it loses information for anything that looks backwards. Reversed lists can be turned round after mapping, at the cost of repeating the sort in every consumer. Cleared errors are worse: once the filter has run they are gone from the DTO, and a consumer has to go back to the entity and map the errors itself. The profile is the one place that knows both rules, so the choice belongs here.

I want the choice made when the profile is constructed. A small options class with two booleans, IncludeClearedErrors and OldestFirst, goes into a second constructor, and the parameterless constructor delegates to it with a default instance. Both booleans default to false, which selects the current expressions. Keeping the parameterless constructor matters because AutoMapper's generic and assembly-scanning registration needs one, and the application probably registers its profiles that way.

The alternative is a per-call switch carried in AutoMapper's mapping context. That would let one mapper serve both views, but it depends on context-aware resolver functions in place of the plain expressions this map is built from, and a caller would have to know a magic key to use it. A second DTO type for history is heavier still, since it would duplicate every other member rule of the job map just to change three lists. Two plain bool parameters would also work, but a call passing true and false says nothing to a reader, whereas named properties do.

Inside the map, I branch in the member configuration and hand AutoMapper one of two complete expressions. The shorter route is a captured flag inside the Where predicate, but that makes the flag part of the mapping expression itself, which would then travel into any query projection built from this map. Branching outside keeps the default expressions literally the same as now, which is the strongest guarantee I can give existing users. I also copy the two values into locals at the top of the constructor, so changing the options object afterwards has no effect on the maps.

When cleared errors are included, the order needs a rule, because a reader still cares most about what is open. I sort on whether Cleared is nonzero, so open errors come first. Take a job whose errors are "07" with Cleared 1, "12" with Cleared 0, "00" with Cleared 0 and "15" with Cleared 1. Today the DTO lists only "12". With the option on it lists "12", "07", "15": the open one leads, the "00" entry is still dropped, and the cleared ones keep their relative order because the LINQ sort over an in-memory collection is stable. With the option off the result remains just "12".

For ordering, take journals created on 1 March, 5 March and 3 March. The present map gives 5, 3, 1, and so does the default path. With OldestFirst on, the result is 1, 3, 5. Machines follow the same pattern on Requested. Two entries with an identical date keep their source order in both directions, so the oldest-first list is not always an exact mirror of the newest-first one. If Requested is nullable, a machine without a date moves from the end of the list to the front, which is the normal LINQ behaviour, and I see no reason to special-case it.

I leave the neighbouring lists alone. Lines and Visits are mapped straight from the entity with no ordering, so OldestFirst has no existing rule to reverse there, and imposing one would be a separate decision. Holds keep their "00" filter in every configuration, since that filter is about the identifier and has nothing to do with whether an entry is still open. The two options are independent: an export may want all errors and still prefer the newest journal on top.

One consequence deserves care. A consumer that asks for cleared errors must be able to tell them from open ones, and position alone does not mark the boundary. JobErrorDto has a ResolvedDate, which the reverse map uses to decide Cleared, and the name-matched forward map probably fills it from the entity. That should be checked before a view relies on it.

Passing null to the new constructor throws ArgumentNullException. Silently falling back to defaults would hide a wiring mistake, and anyone who wants the defaults already has the parameterless form. The constructor's documentation also asks for only one JobsProfile per mapper configuration, because two differently configured instances would declare the same type pairs twice. An application that needs both views should build two configurations.

Several comments stop being the whole truth once this exists. The one above the job map states the filter and the newest-first order as unconditional, the one above the JobErrorDto map refers to the Cleared filter as fixed, and the one on the forward error map says only uncleared errors arrive there. The class summary speaks of a single constructor. I correct each of these so that the default is described as a default.

Tests should pin the default first: a profile built without options yields only open errors that are not "00", and newest-first machines and journals. Then each option should be tested alone, to show that it changes only its own lists, using the four-error and three-journal examples above. A further case can turn an option on after constructing the profile and confirm that the mapping does not change, and a last one can check that null is refused.

@@ -21,18 +21,56 @@
 namespace Landador.Web.Model.AutoMapper
 {
     /// <summary>
-    /// Holds no state of its own; the constructor only adds maps to AutoMapper's configuration.
+    /// Chooses how JobsProfile fills the child lists of a JobDto. The defaults suit a view of the
+    /// job's current state; a history view or an export can ask for more. The values are read
+    /// once, while the profile is constructed.
+    /// </summary>
+    public class JobsProfileOptions
+    {
+        /// <summary>
+        /// When true, JobDto.Errors also holds cleared errors, listed after the open ones. Errors
+        /// whose ErrorID is "00" are dropped either way. The default, false, keeps open errors only.
+        /// </summary>
+        public bool IncludeClearedErrors { get; set; }
+
+        /// <summary>
+        /// When true, JobDto.Machines and JobDto.Journals are listed oldest first. The default,
+        /// false, lists them newest first.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+    }
+
+    /// <summary>
+    /// Holds no state of its own; the constructors only add maps to AutoMapper's configuration.
     /// </summary>
     public class JobsProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with the default options: open errors only, and machines and
+        /// journals newest first.
+        /// </summary>
+        public JobsProfile()
+            : this(new JobsProfileOptions())
+        {
+        }
+
         /// <summary>
         /// The base job map groups lines by TypeID into one TotalsDto per type. For example, lines
         /// (A, amount 10, qty 2), (A, 5, 1) and (B, 7, 3) give A with amount 15 and ordered 3, and
         /// B with amount 7 and ordered 3. TachoRatio and the minimum-charge members stay at their
         /// defaults, so they must be filled after mapping.
         /// </summary>
-        public JobsProfile()
+        /// <param name="options">
+        /// Choices for the JobDto child lists. Register only one JobsProfile per mapper configuration.
+        /// </param>
+        public JobsProfile(JobsProfileOptions options)
         {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            var includeClearedErrors = options.IncludeClearedErrors;
+            var oldestFirst = options.OldestFirst;
+
             //-- Job
             //---------------------------------
             CreateMap<Job, BaseJobDto>()
@@ -57,22 +95,41 @@
                 .ForMember(d => d.BookedDate, o => o.MapFrom(s => s.Booked ?? DbEntity.MinDate))
                 .ForMember(d => d.Contract, o => o.Ignore());
 
-            // Holds with HoldID "00" are dropped, and only uncleared errors (Cleared == 0) whose
-            // ErrorID is not "00" are kept. Machines are listed newest Requested first and
-            // journals newest CreatedDate first. ResolutionDate and the charge members stay at
-            // their defaults here.
+            // Holds with HoldID "00" and errors with ErrorID "00" are always dropped. By default
+            // only uncleared errors (Cleared == 0) are kept; IncludeClearedErrors adds the cleared
+            // ones after them. Machines are ordered by Requested and journals by CreatedDate,
+            // newest first unless OldestFirst is set. ResolutionDate and the charge members stay
+            // at their defaults here.
             CreateMap<Job, JobDto>(MemberList.None)
                 .ForMember(d => d.CustomerEmail, o => o.MapFrom(s => s.Customer.CustomFields.String1))
                 .ForMember(d => d.Holds, o => o.MapFrom(s => s.Holds.Where(h => h.HoldID != "00")))
-                .ForMember(d => d.Errors, o => o.MapFrom(s => s.Errors.Where(e => e.ErrorID != "00" && e.Cleared == 0)))
+                .ForMember(d => d.Errors, o =>
+                {
+                    if (includeClearedErrors)
+                        o.MapFrom(s => s.Errors.Where(e => e.ErrorID != "00").OrderBy(e => e.Cleared != 0));
+                    else
+                        o.MapFrom(s => s.Errors.Where(e => e.ErrorID != "00" && e.Cleared == 0));
+                })
                 .ForMember(d => d.TachoRatio, o => o.Ignore()) //-- Not good at AutoMapper
                 .ForMember(d => d.MinChargeWaive, o => o.Ignore())
                 .ForMember(d => d.MinimumCharge, o => o.Ignore())
                 .ForMember(d => d.ResolutionDate, o => o.Ignore())
                 .ForMember(d => d.Lines, o => o.MapFrom(s => s.Lines))
                 .ForMember(d => d.Visits, o => o.MapFrom(s => s.Visits))
-                .ForMember(d => d.Machines, o => o.MapFrom(s => s.Machines.OrderByDescending(jj => jj.Requested)))
-                .ForMember(d => d.Journals, o => o.MapFrom(s => s.Journals.OrderByDescending(jj => jj.CreatedDate)));
+                .ForMember(d => d.Machines, o =>
+                {
+                    if (oldestFirst)
+                        o.MapFrom(s => s.Machines.OrderBy(jj => jj.Requested));
+                    else
+                        o.MapFrom(s => s.Machines.OrderByDescending(jj => jj.Requested));
+                })
+                .ForMember(d => d.Journals, o =>
+                {
+                    if (oldestFirst)
+                        o.MapFrom(s => s.Journals.OrderBy(jj => jj.CreatedDate));
+                    else
+                        o.MapFrom(s => s.Journals.OrderByDescending(jj => jj.CreatedDate));
+                });
 
             // MemberList.Destination makes configuration validation require every Job member to be
             // mapped or ignored, so a new Job member needs an entry here. Holds are copied back
@@ -177,8 +234,8 @@
                 .ForMember(d => d.Job, o => o.Ignore()); //-- Not mapping ModifiedDate since is rooted with Job
 
             // Cleared is 1 when ResolvedDate is set and 0 otherwise, matching the Cleared == 0
-            // filter in the JobDto map. Log, print and section members are reset to empty, zero or
-            // default(DateTime).
+            // filter that the JobDto map applies by default. Log, print and section members are
+            // reset to empty, zero or default(DateTime).
             CreateMap<JobErrorDto, JobError>(MemberList.None)
                 .ForMember(d => d.Job, o => o.Ignore())
                 .ForMember(d => d.Cleared, o => o.MapFrom(s => s.ResolvedDate == null ? 0 : 1))
@@ -192,7 +249,8 @@
 
             // Used for JobDto.Holds after the "00" filter in the job map.
             CreateMap<JobHold, JobHoldDto>(MemberList.None);
-            // Used for JobDto.Errors after the uncleared and non-"00" filter in the job map.
+            // Used for JobDto.Errors after the non-"00" filter in the job map, which also drops
+            // cleared errors unless IncludeClearedErrors is set.
             CreateMap<JobError, JobErrorDto>(MemberList.None);
         }
     }
